The harness only tells a test where the player is right now. A view the player passes through on the way somewhere is lost as soon as the next one replaces it. Tests cannot check the route a walk, a kill or a menu took. Tests should be able to read the views visited in order, and to wait until a given view is entered.

Today several script helpers poll `Game1.my_camera` through `Until`, and the only record the harness keeps is `Messages`, which it fills from "mpmessages" at the top of `Update`. So the house's state is observed one frame at a time and then forgotten. A test can say "the player is now in dcomputer". It cannot say "the player went from kitchen to dcomputer". Nor can it say "the kill passed through kill_cam before the house came back". By the time the script looks, `my_camera` has moved on.

The natural place to keep that record is the same spot that already gathers messages. `Update` runs once per frame before the script stack advances, so it sees each view the script would see. I add a public `Views` list beside `Messages`. In `Update` I append `Game1.my_camera` whenever it differs from the last entry, so one entry stands for each change of view rather than one per frame. A `HashSet` like `Messages` would lose both order and repeat visits, and the route is exactly what matters here, so a list it is. I considered recording inside `Enter` and `Go` only. But deaths, menus and the game's own camera changes happen without those helpers, so only a per-frame record catches everything.

On top of the record I add a waiting helper that returns `Until` with a condition over the entries made after it is called. It takes the same `what` text and `frames` limit, with the same 30000 default, so a timeout reads and behaves like every other wait. Because it is not an iterator itself, the starting mark `Views.Count` is taken when the script calls it. That is the frame in which the harness pushes it, so only views entered from then on count. `IndexOf(camera, start)` with `start` equal to the count is legal and simply returns -1. An edge case is a call made while the player already stands in that view: it waits for a fresh entry, which is what "enters" should mean.

For example, after `Boot` followed by `Enter("kitchen")`, `my_camera` stays "kitchen" for many frames. `Views` still gains "kitchen" only once as its last entry, not once per frame. Then `Go(VirtualPad.A, "dcomputer")` leaves the list ending in "kitchen" … "dcomputer". Before the change a test could check only the final "dcomputer". Nothing existing changes. `Messages`, every helper's waits and every timeout text stay as they are, and the lines callers use compile and behave as before. The initial camera may be null before the first view. The comparison against the last entry handles null, and a null entry does no harm.

A view that begins and ends between two harness updates will still be missed, since the record is only as fine as the frame. That is the same granularity `Until` already has. A test should pin down that `Views` has no two equal neighbours, and that a death shows "kill_cam" or "doom_closet" in the list after the match ends.

@@ -24,6 +24,8 @@
         public readonly Game1 Game1;
         public readonly VirtualPad Pad;
         public readonly HashSet<string> Messages = new HashSet<string>();
+        /// <summary>Every view the player has been in, in order, one entry for each change of view.</summary>
+        public readonly List<string> Views = new List<string>();
         private readonly Stack<IEnumerator> scripts = new Stack<IEnumerator>();
         private Exception failure;
 
@@ -88,6 +90,11 @@
 
         public override void Update(GameTime gameTime)
         {
+            string view = Game1.my_camera;
+            if (Views.Count == 0 || Views[Views.Count - 1] != view)
+            {
+                Views.Add(view);
+            }
             foreach (string message in Get<string[]>("mpmessages"))
             {
                 Messages.Add(message);
@@ -147,6 +154,13 @@
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>Waits, a frame at a time, until the player enters camera after the wait begins.</summary>
+        public IEnumerable Through(string camera, string what, int frames = 30000)
+        {
+            int start = Views.Count;
+            return Until(() => Views.IndexOf(camera, start) >= 0, what, frames);
         }
 
         public IEnumerable Frames(int frames)
